After a UID push reply comes back, each entry only offers a true/false check result, and that result reads false both for a UID that failed its check and for one nobody has checked yet. If a run ends halfway, the remaining UIDs look like failures. We want each entry to tell not yet checked, passed and failed apart, and the reply to give the entries in any one of those states and the number still waiting. A reply without data should give nothing and zero. The JSON we exchange and the existing check result must stay as they are.

The weak spot is the flag on each UID entry. CheckSuccess is a plain bool over the field _checkSuccess, and its setter does nothing but store the value. A bool field starts as false, so an entry that has just arrived from the platform already reports false, which is exactly what an entry reports after its check has run and gone wrong.

The comment on the field makes the cause clearer: CheckSuccess has no DataMember attribute and is set only in code. So the reply never supplies it, and every false on a fresh entry is simply the default. Nothing in the entry remembers whether code has assigned it. The information is lost at the moment of assignment, and no later reading of the flag can recover it.

Take a reply with three entries, A1, B2 and C3. The code checks A1 and sets CheckSuccess to true, checks B2 and sets it to false, then stops before C3. Reading the flag today gives true, false, false. B2 and C3 cannot be told apart, although B2 needs a failure handled and C3 merely needs its turn.

This matters in practice because the communicators walk the Result array entry by entry, and one of them also tests for a stopped communicator before it starts. A pass that covers only part of the array is therefore easy to imagine. I don't know how each loop reacts to a false flag, but the type should at least not force it to guess.

The smallest fix is to let the setter remember that it ran. I add a private bool _checked beside _checkSuccess and set it to true in the CheckSuccess setter, whatever value is assigned. The getter stays untouched, so anyone reading CheckSuccess gets the same answer as before, and existing assignments start feeding the new state without any change on the calling side.

I consider turning CheckSuccess into a nullable bool, since null would express the third case neatly. That breaks callers, though: a condition written directly on the flag no longer compiles against bool?. Asking callers to set a second flag themselves is no better, because the two could drift apart. Deriving the state from the one assignment that already happens avoids both problems.

For the outward form I prefer an enum, ZenrerioDownUIDCheckState, with Unchecked, Passed and Failed, over a second public bool. Two bools would give four combinations, one of which, successful but never checked, makes no sense. A read-only CheckState property computes the value: Unchecked while _checked is false, otherwise Passed or Failed according to _checkSuccess. Unchecked comes first in the enum, so the type's default value is also the sensible one.

With that in place the same three entries report Passed, Failed and Unchecked. Asking the reply for Failed returns an array holding only B2, asking for Unchecked returns only C3, and UncheckedUIDCount is 1. Once C3 is assigned either value, the count drops to 0 and C3 moves to Passed or Failed. The CheckSuccess values themselves are still true, false, false at the point where the run stops.

The selection belongs on the data block, because that is where the array lives. GetUIDsByCheckState there walks _result in order and collects the matching entries into a List, which brings in System.Collections.Generic. It returns the entry objects rather than bare UID strings. That keeps the flag reachable for whoever retries them, and it gives an array of the same type as Result, which one communicator already serializes as it is.

The reply object gets a method of the same name that delegates to the block, plus the UncheckedUIDCount property. Callers hold the reply and already have to test Data and then Data.Result for null before they touch anything, so a question about the remaining work shouldn't need the same ladder again. The count goes through the same selection rather than its own loop, so the two can't disagree. The cost is a small temporary array per call, which I accept for the sort of lists a push reply holds.

Absent data needs a definite answer. The constructor taking a status and an error code sets only those two, so for a reply built with "500" and some code _data is null; GetUIDsByCheckState then returns an empty array and UncheckedUIDCount gives 0. A null _result inside an existing block also yields an empty array. A null element in the array is skipped, since it has no state to report. One consequence deserves care: a count of 0 means nothing is waiting, not that anything passed.

The wire format must not move. The entry class is marked DataContract, so members take part only when they carry DataMember, and neither _checked, CheckState nor UncheckedUIDCount gets that attribute. The same rule already keeps CheckSuccess out, and Json.NET respects it too when it serializes the entries. A data-contract serializer may create objects without running constructors or field initializers, which does no harm here, because _checked relies only on the default false.

There is one semantic point to watch. Any assignment counts as a check, including CheckSuccess = false written as a precaution before the real check runs. Such an entry would show as Failed a little early and then be corrected by the later assignment. Whether any caller does this still has to be checked; if one does, dropping the redundant assignment is enough. I state the rule in the summary of CheckSuccess so that it isn't a surprise, and the header comment now mentions the state next to the flag.

Tests should pin down a fresh entry as Unchecked with CheckSuccess false, then Passed after true and Failed after false, including a change from one to the other. On the reply, a mixed array should give the right entries in their original order for each state, and a missing data block, a null array and a null element should give empty results or be passed over. Finally, serializing an entry with UID A1 after its check should still produce an object with the UID key alone.

@@ -1,8 +1,9 @@
 /*
  * Models the platform's reply to a UID push. Status and error code come from ZenrerioWSResult,
- * data holds a result array, and each entry carries one UID plus a success flag that is kept
- * outside the contract.
+ * data holds a result array, and each entry carries one UID plus a success flag and a check state
+ * that are kept outside the contract.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace tordenia.os.Custom.Zenrerio
@@ -41,6 +42,17 @@
             }
         }
 
+
+        /// <summary>
+        /// 尚未检查的UID数量，没有data块时为0
+        /// </summary>
+        public int UncheckedUIDCount
+        {
+            get
+            {
+                return this.GetUIDsByCheckState(ZenrerioDownUIDCheckState.Unchecked).Length;
+            }
+        }
 
         /// <summary>
         /// 构建记录
@@ -61,6 +73,19 @@
             this.Status = status;
             this.ErrorCode = errorCode;
         }
+
+        /// <summary>
+        /// 按检查状态取得UID记录，没有data块时返回空数组
+        /// </summary>
+        /// <param name="state">检查状态</param>
+        public ZenrerioDownUIDWSResultDataUID[] GetUIDsByCheckState(ZenrerioDownUIDCheckState state)
+        {
+            if (this._data == null)
+            {
+                return new ZenrerioDownUIDWSResultDataUID[0];
+            }
+            return this._data.GetUIDsByCheckState(state);
+        }
     }
 
 
@@ -90,6 +115,48 @@
                 this._result = value;
             }
         }
+
+        /// <summary>
+        /// 按检查状态取得UID记录，保持原有顺序
+        /// </summary>
+        /// <param name="state">检查状态</param>
+        public ZenrerioDownUIDWSResultDataUID[] GetUIDsByCheckState(ZenrerioDownUIDCheckState state)
+        {
+            List<ZenrerioDownUIDWSResultDataUID> matched = new List<ZenrerioDownUIDWSResultDataUID>();
+            if (this._result != null)
+            {
+                foreach (ZenrerioDownUIDWSResultDataUID uid in this._result)
+                {
+                    if (uid != null && uid.CheckState == state)
+                    {
+                        matched.Add(uid);
+                    }
+                }
+            }
+            return matched.ToArray();
+        }
+    }
+
+
+    /// <summary>
+    /// UID检查状态
+    /// </summary>
+    public enum ZenrerioDownUIDCheckState
+    {
+        /// <summary>
+        /// 尚未检查
+        /// </summary>
+        Unchecked,
+
+        /// <summary>
+        /// 检查成功
+        /// </summary>
+        Passed,
+
+        /// <summary>
+        /// 检查失败
+        /// </summary>
+        Failed
     }
 
 
@@ -126,7 +193,11 @@
         /// </summary>
         private bool _checkSuccess;
         /// <summary>
-        /// 检查UID结果
+        /// Turns true on the first assignment of CheckSuccess, whatever the value; never serialized.
+        /// </summary>
+        private bool _checked;
+        /// <summary>
+        /// 检查UID结果，赋值即表示该UID已检查
         /// </summary>
         public bool CheckSuccess
         {
@@ -137,6 +208,22 @@
             set
             {
                 this._checkSuccess = value;
+                this._checked = true;
+            }
+        }
+
+        /// <summary>
+        /// 检查状态，由CheckSuccess的赋值决定，不参与序列化
+        /// </summary>
+        public ZenrerioDownUIDCheckState CheckState
+        {
+            get
+            {
+                if (!this._checked)
+                {
+                    return ZenrerioDownUIDCheckState.Unchecked;
+                }
+                return this._checkSuccess ? ZenrerioDownUIDCheckState.Passed : ZenrerioDownUIDCheckState.Failed;
             }
         }
     }
